This boss is hard to debug when it misbehaves. Nothing reports what state it is in, where it is heading, which way it turned or when it was hit, so a boss that freezes or wanders off leaves no trace. Arrival also depends on landing inside a narrow window around the random target. On a slow frame the boss can step over that window and then walk away forever without any sign. I want an opt-in trace of its state changes, moves, attacks, shots and hits that is silent by default. A missed target should always be reported as a warning.

The boss runs a small state machine. `idle` plays the idle clip and schedules `Move` half a second later. `Move` picks a random `_x` within 6.4 units of the camera's x, turns toward it and switches to `status.run`. `Update` translates the body along `Vector3.left` at 4 units per second scaled by `Time.smoothDeltaTime`, and calls `Attack` once `Mathf.Abs (transform.position.x -_x) < 0.1f`. `Attack` turns toward the player and plays "attack". `CallBullet` spawns the shell, and `Die` handles both non-lethal hits and death. None of these steps reports anything. When the boss stands still or walks off screen, nothing tells you which step it got stuck in.

The most concrete failure in these lines is arrival. The window is 0.2 units wide, 0.1 on either side of `_x`, and the only way out of `status.run` is to be inside it on some frame. At 60 frames per second the step is about 4/60 ≈ 0.067, so the body cannot skip the window. At 15 frames per second the step is 4/15 ≈ 0.267, which is wider than the window. Take a start at x 0 with target 0.95, moving right. The positions run 0.267, 0.533, 0.8, 1.067 and 1.333. The distances are 0.683, 0.417, 0.15, 0.117 and 0.383. None is below 0.1. Under the present code the boss keeps translating to the right forever, because nothing else ever leaves the run state.

I do not want to change that movement here. Clamping the step or snapping to `_x` is a gameplay decision that deserves its own change. What I can do now is make the failure loud. The useful signal is that distance to the target grows while `_isMove` is true. While the boss walks toward its target, each frame should shrink that distance, so an increase means it has passed the target. So `Update` computes the distance once, keeps the existing `< 0.1f` test on it, and compares it against the previous frame's value held in a new `_lastDist`. In the example, the frame at 1.067 shows a decrease from 0.15 to 0.117 and stays silent. The frame at 1.333 shows 0.383 against 0.117 and raises the warning. A `_overshootWarned` flag keeps it to one warning per move, so a runaway boss does not flood the console every frame.

`Move` seeds `_lastDist` with the starting distance and clears the flag. That matters because a stale value from the previous run could otherwise fire a warning on the first frame of a new walk. A frame where `smoothDeltaTime` contributes nothing leaves the distance equal, and the test is strictly greater, so it stays quiet. One case can give a false alarm: something external, such as a physics push, moving the body away from the target. The warning wording says the boss moved away from its target rather than claiming a definite cause, and includes both positions so the reader can judge.

The overshoot warning is unconditional. It signals a boss that will never attack again, and hiding it behind a switch would defeat the purpose. Everything else is routine tracing and goes through one helper, `Log`, gated by a public `_debugLog` bool. That bool defaults to false, so existing prefabs pick up the field and stay silent. The helper prefixes the object name and the current `_stt` and passes `this` as context, so clicking the console line selects the boss in the scene. I prefer that over scattering `Debug.Log` calls with hand-built prefixes, and over a compile-time define. A designer can then tick the box on one instance in the inspector without rebuilding.

The trace points follow the state machine. `idle` reports itself and whether a `Move` invoke is already pending when it schedules another. Since `idle` has no caller in this class other than `Start`, it is probably driven from an animation event at the end of the attack clip, and a double schedule would show up here. That is still to be checked. `Move` reports the start x, the chosen `_x` and the camera x, so a target at the edge of the ±6.4 range is obvious. `Update` reports the position on arrival. `Attack` reports its own x, the player's x and the resulting facing, read from `eulerAngles.y` being above 90 as "right", which matches the `(0, 180, 0)` it sets when the player is to the right.

`CallBullet` reports the spawn point and `bullet.right`. That is the quickest way to confirm the facing comment in that method holds in practice: with the body at y 180, the shell should show a direction with positive x. The log goes after the velocity assignment, so it only appears when the shell was really launched.

`Die` gets the most detail, because its comment points at a real subtlety. It cancels only `BackToNor`, so a `Move` scheduled by `idle` still fires after a hit. The trace on every hit includes the hit position, `_enemy.hp`, the current state and whether `Move` is pending via `IsInvoking ("Move")`. A second line marks the lethal branch just before the effect spawns, so the order of death against a pending move is visible. The existing comment stays true since I do not touch the cancelling.

Nothing observable changes for callers. The `Boss7Control` class name and its public fields keep their meaning. The other place that holds a `_b7` reference and the level switch on "Boss7Control" see the same type. The only addition to the serialized surface is the new bool; the two other new fields are private and not serialized. Log calls read `PlayerControl.Instance` and `Camera.main` only where the surrounding code already does, so they introduce no new null paths. The `Debug` class comes from `UnityEngine`, which the file already imports.

A test should cover the arrival example. Drive the boss from x 0 toward 0.95 with a fixed delta of 1/15. Expect no warning on the frame with distance 0.117 and exactly one warning on the frame with distance 0.383, and no second warning on later frames. Then, with a delta of 1/60 toward the same target, expect arrival and a switch to `status.attack` with no warning. A third check should confirm that with `_debugLog` left false, a full idle-move-attack cycle produces no ordinary log output.

@@ -22,9 +22,13 @@
 	public SpriteRenderer _render;
 	public Sprite _imfface;
 	public Sprite _faceNor;
+	// Tick in the inspector to trace state changes, moves, attacks, shots and hits.
+	public bool _debugLog;
 	private bool _isMove;
 	private float _x;
 	private status _stt;
+	private float _lastDist;
+	private bool _overshootWarned;
 	// Use this for initialization
 	void Start () {
 		_stt = status.idle;
@@ -39,17 +43,26 @@
 			} 
 			// The arrival window is 0.1 either side of _x. Reaching it switches to the attack
 			// state, which stops this branch from running.
-			if (Mathf.Abs (transform.position.x -_x) < 0.1f) {
-
+			float dist = Mathf.Abs (transform.position.x -_x);
+			if (dist < 0.1f) {
+				Log ("reached x " + transform.position.x + " (target " + _x + ")");
 				Attack ();
+			} else if (_isMove && dist > _lastDist && !_overshootWarned) {
+				// A step wider than the window can jump past _x; the boss then walks away for good.
+				_overshootWarned = true;
+				Debug.LogWarning ("[Boss7] " + name + " moved away from target x " + _x + " at x " + transform.position.x
+					+ " (distance " + _lastDist + " -> " + dist + ") without entering the 0.1 window", this);
 			}
+			_lastDist = dist;
 		}
 	}
 	void Die(Vector3 pos)
 	{
 		// Cancels only BackToNor, so a Move already scheduled by idle still fires after a hit.
 		CancelInvoke ("BackToNor");
+		Log ("hit at " + pos + ", hp " + _enemy.hp + (IsInvoking ("Move") ? ", Move pending" : ""));
 		if (_enemy.hp <= 0) {
+			Log ("died at x " + transform.position.x);
 			PathologicalGames.PoolManager.Pools ["game"].Spawn (EffDie.name).position = transform.position;
 			_enemy._CallBackToDie -= Die;
 			_render.sprite = _imfface;
@@ -78,6 +91,8 @@
 			transform.eulerAngles = Vector3.zero;
 		}
 		_ani.Play ("attack");
+		Log ("attack at x " + transform.position.x + ", player x " + PlayerControl.Instance.transform.position.x
+			+ ", facing " + (transform.eulerAngles.y > 90 ? "right" : "left"));
 	}
 	void CallBullet()
 	{
@@ -87,6 +102,7 @@
 		// -transform.right sends the shell right, toward the side the boss faces.
 		bullet.right = -transform.right;
 		bullet.GetComponent<Rigidbody2D> ().velocity = -transform.right*8;
+		Log ("bullet from " + shotPoint.position + " dir " + bullet.right);
 		Transform eff = PathologicalGames.PoolManager.Pools ["game"].Spawn ("effGun4");
 		eff.position = shotPoint.position;
 	}
@@ -95,6 +111,7 @@
 		_isMove = false;
 		_stt = status.idle;
 		_ani.Play ("idle",0,0);
+		Log ("idle" + (IsInvoking ("Move") ? ", Move already pending" : ""));
 		Invoke ("Move", 0.5f);
 	}
 	void Move()
@@ -108,5 +125,14 @@
 		_stt = status.run;
 		_ani.Play ("idle",0,0);
 		_isMove = true;
+		_lastDist = Mathf.Abs (transform.position.x - _x);
+		_overshootWarned = false;
+		Log ("move from x " + transform.position.x + " to x " + _x + " (camera x " + Camera.main.transform.position.x + ")");
+	}
+	void Log(string msg)
+	{
+		if (_debugLog) {
+			Debug.Log ("[Boss7] " + name + " " + _stt + ": " + msg, this);
+		}
 	}
 }
